The record tests leave gaps in two of the three areas they cover. Archive pruning is checked only with a CsvRemoveTime of 7, and only for files exactly 6 and 7 days old. A setting that is ignored or hard-wired, or a failure to delete files much older than the limit, would go unnoticed. The archive move is checked for a single CSV only. The log is checked after one run that starts from a hand-written previous log, never across real consecutive runs. I want these cases covered so that regressions in what the batch leaves on disk are caught.

The archive test writes two empty files into the archive, dated 7 and 6 days before today. It sets CsvRemoveTime to 7, runs Get once, and expects the 6-day file and the freshly processed CSV to remain. That pins the boundary rule only for one setting. If the pruning used a fixed seven days instead of reading the setting, the test would still pass. It would also pass if pruning only matched files whose age equals the limit and left files from last month untouched, because no file older than the limit exists in the fixture.

I want the same test to run over several settings, and to put a clearly expired file next to the boundary pair. Turning the Fact into a Theory with a keepdays parameter does this with the least disturbance. The fixture becomes three files dated keepdays + 5, keepdays and keepdays - 1 days back, and the expected survivors become the keepdays - 1 file plus the processed CSV. I use 7, 30 and 2. The value 7 keeps today's case. The value 30 is far from the old hard-coded number. The value 2 brings the surviving file down to one day old. I avoid 1, because the survivor would be dated today at midnight, and that tests clock details more than the rule.

Here is how two inputs come out. With keepdays 7, the fixture is 12days.csv, 7days.csv and 6days.csv. Only 6days.csv and PC01_20261201090000.csv should remain, which is today's expectation plus a deleted 12-day file. With keepdays 30, the fixture is 35days.csv, 30days.csv and 29days.csv, and the archive must hold 29days.csv and the processed CSV. Under a pruner that ignores the setting and uses seven days, all three of those files would be deleted. The new case would fail while the current lines pass.

The expected names are sorted with the default comparer. Under the ja-JP culture that Prepare probably sets, digits still sort before letters, so "29days.csv" comes before "PC01_…". The existing ordering assumption holds for every InlineData value. The comment above the loop says "CsvRemoveTime 7" and names the 6-day and 7-day files, so it has to be reworded in terms of keepdays.

The move itself is only exercised with one input file. A batch that archives just the first file it sees would pass. A second new test adds three CSVs with distinct names, runs Get once, and expects Data to be empty and the archive to hold exactly those three names. I create the archive directory up front as the existing archive test does, so the test does not depend on whether Prepare or the batch creates it. The rows reuse the same shape as the other tests.

The log test fakes the earlier log by writing "previous\r\n" by hand. It never checks that what the batch itself writes is carried into the next run, or what happens when no log exists yet. The third new test deletes the log first. File.Delete does not throw for a missing file, and the Log directory exists because the current test writes into it. The test then runs Get and expects the log to be exactly the output CSV text plus a newline. It adds another CSV, runs Get again, and expects two things. The .bak must equal the first run's log, and the new log must be that text followed by the second run's output and a newline. This follows the semantics the existing test already states: the old log moves to .bak, and the new log is the old text, then the output, then a newline.

I read out.csv after each run, because the second run probably overwrites it. Comparing against the text captured after each Invoke avoids assuming anything about its contents. I read the .bak with Shift-JIS too. The log is Shift-JIS, and unlike the current fixture, the first run's text may not be pure ASCII. I do not assert anything about a .bak after the first run, since nothing in the current tests says whether one appears when there was no previous log.

Nothing in the existing assertions is loosened. The archive test keeps its Data-empty check and its exact set comparison, and the log test stays as it is. All the calls used are already in the file: Prepare, WriteSettings with keepdays, AddCsv, Invoke, and the Root, Data, Archive and Output paths. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. The file's header comment already describes the archive, pruning and log with its .bak, and it stays accurate.

@@ -39,15 +39,19 @@
             Assert.Equal(File.ReadAllBytes(Batch.Ledger), File.ReadAllBytes(Path.Combine(Batch.Root, "Count", "licensefile.txt")));
         }
 
-        [Fact]
-        public void ProcessedCsvsMoveToTheArchiveAndArchivedFilesOfCsvRemoveTimeDaysAreDeleted()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(30)]
+        [InlineData(2)]
+        public void ProcessedCsvsMoveToTheArchiveAndArchivedFilesOfCsvRemoveTimeDaysAreDeleted(int keepdays)
         {
             Batch.Prepare();
-            Batch.WriteSettings("Z", keepdays: 7);
+            Batch.WriteSettings("Z", keepdays: keepdays);
             Directory.CreateDirectory(Batch.Archive);
-            // With CsvRemoveTime 7, the file dated 7 days before today is deleted and the 6-day
-            // one is kept, so the boundary day counts as expired.
-            foreach (int days in new[] { 7, 6 })
+            // With CsvRemoveTime keepdays, the file dated keepdays days before today is deleted
+            // together with anything older, and the file one day younger is kept, so the
+            // boundary day counts as expired whatever the setting.
+            foreach (int days in new[] { keepdays + 5, keepdays, keepdays - 1 })
             {
                 string file = Path.Combine(Batch.Archive, days + "days.csv");
                 File.WriteAllText(file, string.Empty);
@@ -58,7 +62,24 @@
             Batch.Invoke("Get");
 
             Assert.Empty(Directory.GetFiles(Batch.Data));
-            Assert.Equal(new[] { "6days.csv", "PC01_20261201090000.csv" }, Directory.GetFiles(Batch.Archive).Select(Path.GetFileName).OrderBy(name => name));
+            Assert.Equal(new[] { (keepdays - 1) + "days.csv", "PC01_20261201090000.csv" }, Directory.GetFiles(Batch.Archive).Select(Path.GetFileName).OrderBy(name => name));
+        }
+
+        [Fact]
+        public void EveryCsvOfOneRunMovesToTheArchiveUnderItsOwnName()
+        {
+            Batch.Prepare();
+            Batch.WriteSettings("Z");
+            Directory.CreateDirectory(Batch.Archive);
+            Batch.AddCsv("PC01_20261201090000.csv", "logon,2026/12/01 09:00:00,false,PC01,user1,kw1");
+            Batch.AddCsv("PC02_20261201093000.csv", "logon,2026/12/01 09:30:00,false,PC02,user2,kw2");
+            Batch.AddCsv("PC03_20261202090000.csv", "logon,2026/12/02 09:00:00,false,PC03,user3,kw3");
+
+            Batch.Invoke("Get");
+
+            // Nothing stays behind in Data, and each file keeps its own name in the archive.
+            Assert.Empty(Directory.GetFiles(Batch.Data));
+            Assert.Equal(new[] { "PC01_20261201090000.csv", "PC02_20261201093000.csv", "PC03_20261202090000.csv" }, Directory.GetFiles(Batch.Archive).Select(Path.GetFileName).OrderBy(name => name));
         }
 
         [Fact]
@@ -78,5 +99,30 @@
             // (read as Shift-JIS), then a newline.
             Assert.Equal("previous\r\n" + File.ReadAllText(Path.Combine(Batch.Output, "out.csv"), sjis) + Environment.NewLine, File.ReadAllText(log, sjis));
         }
+
+        [Fact]
+        public void EachRunAppendsToTheLogAndBakHoldsTheLogOfTheRunBefore()
+        {
+            Batch.Prepare();
+            Batch.WriteSettings("Z");
+            string log = Path.Combine(Batch.Root, "Log", "LogonDataMerge.log");
+            string output = Path.Combine(Batch.Output, "out.csv");
+            var sjis = Encoding.GetEncoding("shift_jis");
+            // Start without any log so the first run has no previous text to carry over.
+            File.Delete(log);
+            Batch.AddCsv("PC01_20261201090000.csv", "logon,2026/12/01 09:00:00,false,PC01,user1,kw1");
+
+            Batch.Invoke("Get");
+
+            string first = File.ReadAllText(log, sjis);
+            Assert.Equal(File.ReadAllText(output, sjis) + Environment.NewLine, first);
+            Batch.AddCsv("PC03_20261202090000.csv", "logon,2026/12/02 09:00:00,false,PC03,user3,kw3");
+
+            Batch.Invoke("Get");
+
+            // The second run moves the log of the first run to .bak and appends its own output.
+            Assert.Equal(first, File.ReadAllText(log + ".bak", sjis));
+            Assert.Equal(first + File.ReadAllText(output, sjis) + Environment.NewLine, File.ReadAllText(log, sjis));
+        }
     }
 }
